When the day chart opens, its two Y axes are fixed to the sensor bounds picked by the SingleScale setting, whatever the plotted data holds. A reading outside those bounds falls off the chart, though it is probably the one the user most needs to see.

The starting range should take in every reading plotted against each axis, extended to the next whole number where a reading passes a bound. Days that stay within bounds must look as they do now. Missing points must not affect the range, and axes that start with identical bounds must stay identical.

SetInitialRange resets the zoom, takes the first chart area and writes four numbers into it. With SingleScale off, AxisY gets the limits of sensor 0 and AxisY2 those of sensor 1, and the method returns. With it on, the rated ranges of sensors 2 and 3 go to the same two axes. The plotted points are never consulted. Once Maximum and Minimum are set explicitly, the chart control stops scaling the axis itself, so a point above or below them lies outside the plot area.

Suppose the primary axis has limits 0 and 50, and the day holds readings of 21.4 and 57.3. Today the axis runs from 0 to 50, the line leaves the top of the chart, and nothing shows how high it went. I want the axis to run from 0 to 58 for that day. A reading of -3.2 against the same limits should likewise bring the lower bound to -4, while a day whose readings all lie between 0 and 50 should still give exactly 0 and 50.

The simplest alternative is to leave both axes on automatic scaling. That would show every reading, but it throws away the sensor bounds as a steady frame: a quiet day would be stretched to fill the chart, and two ordinary days would no longer look comparable. The bounds are a sensible starting point and only fail when the data passes them. So I keep them as the minimum extent and move a bound outwards only when a reading demands it.

To do that I hold the four bounds in local variables, let either branch fill them from the same sensor properties as now, and write them to the axes once at the end. The early return has to go, because both modes need the same widening afterwards; an if/else says this more plainly than repeating the call in each branch. The sensor indices and the choice made by SingleScale do not change, and neither does the need for four sensors when that setting is on. Each axis still receives its Maximum before its Minimum.

Next comes the question of which points belong to which axis. I could assume that series 0 goes with AxisY and series 1 with AxisY2, but every series already states this through YAxisType. Going through all the series and comparing that property is safer than relying on positions, and it also covers any further series that shares an axis. If an inspection series is drawn on one of these axes, its points count too, which is right, since a marker off the chart is no more use than a line off the chart.

I do not filter on whether a series is enabled. A hidden series could be shown later without the range being set again, and its high readings would then be cut off just as they are today. The cost is that an axis may be a little wider than the visible lines need, which I find the milder fault.

Rounding needs some care. Using the raw reading as the bound would give an axis ending at something like 57.3, with awkward labels and the peak lying on the very edge. Math.Ceiling and Math.Floor give whole numbers and usually a little room. They must apply only to a reading that has actually passed the bound: if a lower limit is 0.5 and the reading is 0.7, flooring regardless would pull the axis down to 0 for a value that already fits. So the comparison comes first and the rounding second. A reading of exactly 61 against a limit of 50 gives 61, which lies on the edge but inside the range.

Gaps are the other trap. A DataPoint flagged IsEmpty can still carry a numeric value, often zero, and that must not drag an axis down when its range starts above zero. I skip those points. A NaN value needs no separate test, because both comparisons with it are false and it leaves the bounds alone. If the loading code marks missing data with some extreme ordinary number instead, that number would now widen the axis, so this has to be checked where the points are filled.

Widening each axis on its own raises one more problem. If both start from, say, 0 to 100, the two lines can be compared directly by height. A primary reading of 104.6 would then move AxisY to 105 and leave AxisY2 at 100, so equal values would no longer sit level. SingleScale probably exists for that kind of comparison. I therefore note whether the bounds match before widening, and if they do, give both axes the lower minimum and the higher maximum. I tie this to the bounds themselves rather than to the setting, since sensors 2 and 3 may have different rated ranges, and axes that differ today should stay independent.

The widening only works if the points are already in the chart when the method runs. The day graph code calls both SetInitialRange and SetDayChartLegend, and it probably fills the series first, but that order still has to be confirmed. With no points loaded, the loop does nothing and the axes get the plain sensor bounds, so the worst outcome is the present behaviour. The signature stays private and parameterless, so that call needs no change.

Tests should pin down the 0 to 50 case with 57.3 giving 58, the low reading of -3.2 giving -4, and a day within bounds leaving them exact, including fractional limits. They should also cover an empty point with a value of zero below a positive minimum, a reading on the secondary axis that leaves an unequal primary alone, and the matched pair where both axes end at 105. Running the basic cases with SingleScale on and off would confirm that both branches reach the shared code. The comments that speak of fixed bounds and of returning early must change as well, since neither would be true any more.

@@ -2,8 +2,9 @@
  * Builds the day chart's legend by hand and sets the chart's starting vertical ranges.
  * SetDayChartLegend replaces the legend's custom items with one line entry per series, plus an
  * optional inspection entry. SetInitialRange resets zoom and sets both Y axes from sensor bounds
- * chosen by a saved setting.
+ * chosen by a saved setting, widened where plotted readings pass them.
  */
+using System;
 using System.Drawing;
 using DataVisualization = System.Windows.Forms.DataVisualization;
 
@@ -83,28 +84,81 @@
 		}
 
 		/// <summary>
-		/// Sets fixed bounds on the primary and secondary Y axes of the first chart area.
+		/// Sets the bounds of the primary and secondary Y axes of the first chart area, wide enough
+		/// for the sensor bounds and for every reading plotted against each axis.
 		/// </summary>
 		private void SetInitialRange()
 		{
 			ChartUtilities.ResetZoom(this.DayChartView);
 			DataVisualization.Charting.ChartArea chartArea = this.DayChartView.ChartAreas[0];
-			// With SingleScale off, AxisY uses sensor 0's limits and AxisY2 uses sensor 1's
-			// limits, and the method returns early.
+			double primaryMinimum;
+			double primaryMaximum;
+			double secondaryMinimum;
+			double secondaryMaximum;
+			// With SingleScale off, AxisY starts from sensor 0's limits and AxisY2 from sensor 1's
+			// limits.
 			if (!Properties.Settings.Default.SingleScale)
 			{
-				chartArea.AxisY.Maximum = (double)this.ProductInfo.Sensors[0].UpperLimit;
-				chartArea.AxisY.Minimum = (double)this.ProductInfo.Sensors[0].LowerLimit;
-				chartArea.AxisY2.Maximum = (double)this.ProductInfo.Sensors[1].UpperLimit;
-				chartArea.AxisY2.Minimum = (double)this.ProductInfo.Sensors[1].LowerLimit;
-				return;
+				primaryMaximum = (double)this.ProductInfo.Sensors[0].UpperLimit;
+				primaryMinimum = (double)this.ProductInfo.Sensors[0].LowerLimit;
+				secondaryMaximum = (double)this.ProductInfo.Sensors[1].UpperLimit;
+				secondaryMinimum = (double)this.ProductInfo.Sensors[1].LowerLimit;
 			}
-			// Otherwise the rated ranges of sensors 2 and 3 are used, so the sensor list must hold
-			// at least four entries.
-			chartArea.AxisY.Maximum = (double)this.ProductInfo.Sensors[2].UpperRated;
-			chartArea.AxisY.Minimum = (double)this.ProductInfo.Sensors[2].LowerRated;
-			chartArea.AxisY2.Maximum = (double)this.ProductInfo.Sensors[3].UpperRated;
-			chartArea.AxisY2.Minimum = (double)this.ProductInfo.Sensors[3].LowerRated;
+			else
+			{
+				// Otherwise the rated ranges of sensors 2 and 3 are used, so the sensor list must
+				// hold at least four entries.
+				primaryMaximum = (double)this.ProductInfo.Sensors[2].UpperRated;
+				primaryMinimum = (double)this.ProductInfo.Sensors[2].LowerRated;
+				secondaryMaximum = (double)this.ProductInfo.Sensors[3].UpperRated;
+				secondaryMinimum = (double)this.ProductInfo.Sensors[3].LowerRated;
+			}
+			// Axes that start from the same bounds must stay equal after widening, so that equal
+			// values keep the same height on both.
+			bool sameBounds = primaryMinimum == secondaryMinimum && primaryMaximum == secondaryMaximum;
+			this.WidenToReadings(DataVisualization.Charting.AxisType.Primary, ref primaryMinimum, ref primaryMaximum);
+			this.WidenToReadings(DataVisualization.Charting.AxisType.Secondary, ref secondaryMinimum, ref secondaryMaximum);
+			if (sameBounds)
+			{
+				primaryMinimum = secondaryMinimum = Math.Min(primaryMinimum, secondaryMinimum);
+				primaryMaximum = secondaryMaximum = Math.Max(primaryMaximum, secondaryMaximum);
+			}
+			chartArea.AxisY.Maximum = primaryMaximum;
+			chartArea.AxisY.Minimum = primaryMinimum;
+			chartArea.AxisY2.Maximum = secondaryMaximum;
+			chartArea.AxisY2.Minimum = secondaryMinimum;
+		}
+
+		/// <summary>
+		/// Moves a bound outwards to a whole number where a reading plotted against the given Y
+		/// axis passes it; bounds that already hold every reading are left alone.
+		/// </summary>
+		private void WidenToReadings(DataVisualization.Charting.AxisType axisType, ref double minimum, ref double maximum)
+		{
+			foreach (DataVisualization.Charting.Series series in this.DayChartView.Series)
+			{
+				if (series.YAxisType != axisType)
+				{
+					continue;
+				}
+				foreach (DataVisualization.Charting.DataPoint point in series.Points)
+				{
+					// An empty point marks a gap; its stored value is not a reading.
+					if (point.IsEmpty)
+					{
+						continue;
+					}
+					double reading = point.YValues[0];
+					if (reading < minimum)
+					{
+						minimum = Math.Floor(reading);
+					}
+					if (reading > maximum)
+					{
+						maximum = Math.Ceiling(reading);
+					}
+				}
+			}
 		}
     }
 }
